The launcher tests share one fake shard for the whole process, and it keeps every reply and every recorded request from earlier tests. Assertions about requests therefore look at a history mixed with other tests' traffic, and "no request was sent" is only checked for one name. Replies are also swapped while the listener may be reading them. Each test should start from a clean shard and check exactly which requests its own steps made, and how many. The validation tests should also cover both ends of the name and password limits, not just the low ends.

FakeShard is a single listener built once per process. Tests set a reply for a path by writing into the public `Replies` dictionary. Every request is appended to the public `Requests` list as the path, a space, then the body. Nothing ever clears either collection. The doc comment on `Instance` says so directly: replies set by one test stay until another test overwrites them. That makes the request assertions weaker than they look. In the create test, `Assert.Contains(shard.Requests, ...)` searches every request since the listener started. The `DoesNotContain` check in the input-error test only proves that no body carried `"ab"`; it does not prove that nothing was sent.

There is a second, quieter weakness. The listener's pool thread calls `Replies.TryGetValue` while a test thread may be writing `shard.Replies[path] = ...` at the same moment. `Dictionary` is not safe for a concurrent read and write. Request recording already takes `lock (Requests)`, so reply lookups should be guarded the same way.

I want the shard to offer a small per-test surface. `Reset()` clears both replies and requests under their locks and returns the instance, so a test can open with `var shard = FakeShard.Instance.Reset();`. `Reply(path, func)` sets a reply under `lock (Replies)`. `Mark()` returns the current request count. `Since(mark)` returns a copy of the requests recorded after that mark. `Count(path, mark)` counts those whose entry starts with the path followed by the space the listener puts after it. The space matters: without it, a request to one path could be counted under another path that shares the same prefix. The listener loop changes to look up the reply under the lock and then run it outside the lock. The closures can be slow or stateful, like the token counters, and holding the lock while they run is not useful.

I considered simply clearing `Requests` before each assertion instead of using marks. A test often needs several windows of traffic, though. The create test has three phases: the refused create, the successful create with a retried token, and the sign-in. A mark per phase keeps every count scoped without throwing away history that a later check might read. Reset is still worth having at the start of each test, so no leftover reply can change a test's outcome. For example, the watch test's first case relies on `/token-status` having no reply yet. That holds today only because no other test happens to set it.

The fields `Replies` and `Requests` stay public and keep their types. The existing `DoesNotContain(FakeShard.Instance.Requests, ...)` check stays as it is, because I am sharpening checks, not dropping any. All the places that assign `shard.Replies[...]` move to `Reply`, so no test writes the dictionary outside the lock. The reply lookup in the loop keeps its fallback: a path with no reply set still gets `{"ok":false}`, and that comment stays true.

In the input-error test, the shard is reset first. After all the rejected plays, `Assert.Empty(shard.Since(0))` states the real claim: validation stops before anything is sent. The existing cases only probe the low ends, a 2-character name and a 5-character password. The messages name ranges, "3–16" and "6–20", so I add one-past-the-top cases. "abcdefghijklmnopq" is 17 characters and must give "Account names are 3–16 characters.". "secret1secret1secret1" is 21 characters and must give "Passwords must be 6–20 characters.". Each uses a valid partner: "secret1" as the password, or "hero" as the name. That way the message can only come from the field under test.

I also add a create-tab case with a 2-character name. Earlier cases already switched the window to the create tab, and `Play` never switches back. So this checks that the name rule still applies when an email is present.

The ends that should pass need their own test, because a limit can also fail from the other side by rejecting valid input. With the shard replying "Wrong account name or password." on `/launcher-login`, I sign in twice. The first uses "abc" with "secret" (3 and 6 characters). The second uses "abcdefghijklmnop" with "secret1secret1secret" (16 and 20 characters). Each call should return the shard's own error. That proves validation let the input through. Each should also leave at least one `/launcher-login` request after its mark whose body contains the quoted name. I do not assert an exact token-request count on sign-in. The code shows retries only for the create flow and for an explicit `true` passed to `RequestTokenAsync`, and I should not assume which mode sign-in uses.

In the create test, the refused create gets a mark. Afterwards exactly one `/account` request should exist and no `/launcher-login` request, since a taken name should not go on to ask for a token. For the second play, the counter already proves two token calls. With a mark I also check that the shard itself saw exactly two `/launcher-login` requests and one `/account` request in that window. The create request body check now reads `shard.Since(mark)`, so it can only match this play's create call and not one left over from another test. Every request in that window should carry `"newhero"`. The final sign-in, taken after switching to the sign-in tab, must send no `/account` request and at least one `/launcher-login` request.

In the watch test, a mark is taken right after the expired reply is set. The text "The login expired" can only come from a status poll, so at least one `/token-status` request must follow the mark. That pins down that the expiry came from the shard rather than from a local timer. The first case, with the `true` process, stays as it is, since its comment says it exits before any token-status poll can report a login.

In `CoreRules` the numbers can be made exact. Today, after `RequestTokenAsync("hero", "secret1", false)` returns "try 1" and the retrying call returns "try 3", the test never looks at the shard. With a reset and the new counters, `Count("/launcher-login", 0)` must be 3: one request without retry and two with retry. That agrees with the counter in the error text. The failing `TryLaunch` on an invalid folder should add nothing, so `Since(0).Count` is still 3 afterwards. Each of those three bodies should also contain `"hero"`.

Edge cases are mostly about ordering. The listener records a request before computing its reply. So by the time a status text derived from that reply shows up, the request is already in the list, and counts read right after `Until` or `Play` returns are complete. `Reset` only runs at test starts. Tests in one class run one after another, and each watch case ends with its client gone or the window closed, so a stray poll from a finished test should not land after a later reset. `Since` copies under the lock, so enumerating the result cannot race the listener appending.

Finally, the file header and the doc comments have to match. The header now says tests reset the shard and read only requests made after a mark. The `Instance` comment no longer claims that replies carry over between tests; it says they do unless a test resets. The `Replies` comment points writers to `Reply`. The remark about validation now describes both the empty-request check and the retained name check.

@@ -3,8 +3,9 @@
  * directly, checking the status text the window shows, the saved config and the requests that
  * reach a local HTTP listener. The assembly attribute makes TestApp the application for every
  * AvaloniaFact, and the static constructor sets XDG_CONFIG_HOME to a fresh temp folder before any
- * test runs. FakeShard is one listener shared by all tests; each test swaps its per-path replies
- * before acting. Window saves a config and opens the window, Play fills the fields and clicks
+ * test runs. FakeShard is one listener shared by all tests; each test resets it, sets its per-path
+ * replies before acting and reads back only the requests made after a mark it takes. Window saves a
+ * config and opens the window, Play fills the fields and clicks
  * Play, and Until polls the status text while pumping the UI thread.
  */
 using System.Diagnostics;
@@ -35,12 +36,13 @@
 {
     /// <summary>
     /// Built at most once per process, so the listener starts on first use and serves every later
-    /// test; replies set by one test stay until another test overwrites them.
+    /// test; replies and requests carry over between tests unless a test calls Reset first.
     /// </summary>
     public static readonly FakeShard Instance = new();
     /// <summary>
     /// Keyed by absolute path such as "/account"; the function runs on every request, so a closure
-    /// can count calls, as the token tests do.
+    /// can count calls, as the token tests do. Set entries through Reply, which takes the same lock
+    /// as the listener's lookup, so a reply is never swapped mid-read.
     /// </summary>
     public readonly Dictionary<string, Func<string>> Replies = new();
     /// <summary>
@@ -48,6 +50,41 @@
     /// with StartsWith and Contains.
     /// </summary>
     public readonly List<string> Requests = new();
+
+    /// <summary>Sets the reply for one path; every later request to it runs the new function.</summary>
+    public void Reply(string path, Func<string> reply)
+    {
+        lock (Replies) Replies[path] = reply;
+    }
+
+    /// <summary>
+    /// Forgets every reply and every recorded request, so a test starts from a shard that answers
+    /// each path with {"ok":false} and has seen nothing yet.
+    /// </summary>
+    public FakeShard Reset()
+    {
+        lock (Replies) Replies.Clear();
+        lock (Requests) Requests.Clear();
+        return this;
+    }
+
+    /// <summary>The number of requests recorded so far, to hand to Since or Count later.</summary>
+    public int Mark()
+    {
+        lock (Requests) return Requests.Count;
+    }
+
+    /// <summary>A copy of the requests recorded after the given mark, in the order they arrived.</summary>
+    public List<string> Since(int mark)
+    {
+        lock (Requests) return Requests.Skip(mark).ToList();
+    }
+
+    /// <summary>
+    /// How many requests to exactly this path were recorded after the mark; the space the listener
+    /// puts after the path keeps one path from counting requests to a longer one.
+    /// </summary>
+    public int Count(string path, int mark) => Since(mark).Count(r => r.StartsWith(path + " "));
 
     FakeShard()
     {
@@ -63,8 +100,12 @@
                 var context = await listener.GetContextAsync();
                 var path = context.Request.Url!.AbsolutePath;
                 lock (Requests) Requests.Add(path + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
+                // The lookup holds the lock, but the reply runs outside it, since closures may count
+                // or take time.
+                Func<string>? reply;
+                lock (Replies) Replies.TryGetValue(path, out reply);
                 // A path with no reply set gets {"ok":false}, a plain failure with no error text.
-                var body = Encoding.UTF8.GetBytes(Replies.TryGetValue(path, out var reply) ? reply() : "{\"ok\":false}");
+                var body = Encoding.UTF8.GetBytes(reply is not null ? reply() : "{\"ok\":false}");
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
@@ -163,50 +204,89 @@
     [AvaloniaFact]
     public async Task InputErrorsAreShownBeforeAnyRequest()
     {
+        var shard = FakeShard.Instance.Reset();
         var window = Window(UoFolder());
         // "ab" is 2 characters, below the 3-character minimum; "12345" is 5, below the 6-character
         // password minimum.
         Assert.Equal("Account names are 3–16 characters.", await Play(window, "ab", "secret1"));
         Assert.Equal("Passwords must be 6–20 characters.", await Play(window, "hero", "12345"));
+        // "abcdefghijklmnopq" is 17 characters and "secret1secret1secret1" is 21, one past each
+        // maximum, each paired with a valid other field.
+        Assert.Equal("Account names are 3–16 characters.", await Play(window, "abcdefghijklmnopq", "secret1"));
+        Assert.Equal("Passwords must be 6–20 characters.", await Play(window, "hero", "secret1secret1secret1"));
         Assert.Equal("Enter a valid email address.", await Play(window, "hero", "secret1", "hero@example"));
         Assert.Equal("The passwords do not match.", await Play(window, "hero", "secret1", "hero@game.example", "secret2"));
-        // No request body may carry the rejected name, showing validation stops before anything is
-        // sent.
+        // Still on the create tab, the name rule applies even with a valid email.
+        Assert.Equal("Account names are 3–16 characters.", await Play(window, "ab", "secret1", "hero@game.example"));
+        // Nothing at all reached the shard since the reset, and no request body carries the
+        // rejected name, showing validation stops before anything is sent.
+        Assert.Empty(shard.Since(0));
         Assert.DoesNotContain(FakeShard.Instance.Requests, r => r.Contains("\"ab\""));
         window.Close();
     }
 
     [AvaloniaFact]
+    public async Task NamesAndPasswordsAtTheLimitsReachTheShard()
+    {
+        var shard = FakeShard.Instance.Reset();
+        var window = Window(UoFolder());
+        shard.Reply("/launcher-login", () => "{\"ok\":false,\"error\":\"Wrong account name or password.\"}");
+        // 3 and 6 characters, then 16 and 20: both ends of each range pass validation, so the
+        // shard's own answer is what comes back.
+        foreach (var (name, password) in new[] { ("abc", "secret"), ("abcdefghijklmnop", "secret1secret1secret") })
+        {
+            var mark = shard.Mark();
+            Assert.Equal("Wrong account name or password.", await Play(window, name, password));
+            Assert.Contains(shard.Since(mark), r => r.StartsWith("/launcher-login ") && r.Contains($"\"{name}\""));
+        }
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task CreateAndPlaySignsInAndReportsTheShardsAnswers()
     {
-        var shard = FakeShard.Instance;
+        var shard = FakeShard.Instance.Reset();
         var window = Window(UoFolder());
-        shard.Replies["/account"] = () => "{\"ok\":false,\"error\":\"That account name is taken.\"}";
+        shard.Reply("/account", () => "{\"ok\":false,\"error\":\"That account name is taken.\"}");
+        var mark = shard.Mark();
         Assert.Equal("That account name is taken.", await Play(window, "taken", "secret1", "a@game.example"));
-        shard.Replies["/account"] = () => "{\"ok\":true}";
+        // A refused create is sent once and asks for no token.
+        Assert.Equal(1, shard.Count("/account", mark));
+        Assert.Equal(0, shard.Count("/launcher-login", mark));
+        shard.Reply("/account", () => "{\"ok\":true}");
         var tokens = 0;
         // The first call fails and the second returns a token, so tokens ends at 2 only if a
         // failed request is retried once.
-        shard.Replies["/launcher-login"] = () => ++tokens == 1 ? "{\"ok\":false}" : "{\"ok\":true,\"token\":\"t0k3n\",\"expires_in\":60}";
+        shard.Reply("/launcher-login", () => ++tokens == 1 ? "{\"ok\":false}" : "{\"ok\":true,\"token\":\"t0k3n\",\"expires_in\":60}");
+        mark = shard.Mark();
         // The token request is tried twice; the client is then missing beside this test host.
         Assert.Equal("ClassicUO is missing from this launcher folder. Re-download Demigod.", await Play(window, "newhero", "secret1", "b@game.example"));
         Assert.Equal(2, tokens);
-        Assert.Contains(shard.Requests, r => r.StartsWith("/account") && r.Contains("\"action\":\"create\"") && r.Contains("\"email\":\"b@game.example\""));
+        // The shard saw one create and exactly the two token requests the counter ran for, all for
+        // the new name; only this play's requests are searched.
+        Assert.Equal(1, shard.Count("/account", mark));
+        Assert.Equal(2, shard.Count("/launcher-login", mark));
+        Assert.Contains(shard.Since(mark), r => r.StartsWith("/account") && r.Contains("\"action\":\"create\"") && r.Contains("\"email\":\"b@game.example\""));
+        Assert.All(shard.Since(mark), r => Assert.Contains("\"newhero\"", r));
         // The name is saved after a successful create and token, even though starting the client
         // then fails.
         Assert.Equal("newhero", LauncherCore.LoadConfig().LastUsername);
-        shard.Replies["/launcher-login"] = () => "{\"ok\":false,\"error\":\"Wrong account name or password.\"}";
+        shard.Reply("/launcher-login", () => "{\"ok\":false,\"error\":\"Wrong account name or password.\"}");
         // Back on the sign-in tab, so Play sends no email and the shard's login error is shown as
         // is.
         Get<Button>(window, "_signInTab").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        mark = shard.Mark();
         Assert.Equal("Wrong account name or password.", await Play(window, "newhero", "wrong1"));
+        // Signing in sends no create call, only token requests.
+        Assert.Equal(0, shard.Count("/account", mark));
+        Assert.NotEqual(0, shard.Count("/launcher-login", mark));
         window.Close();
     }
 
     [AvaloniaFact]
     public async Task WatchingEndsInExitOrError()
     {
-        var shard = FakeShard.Instance;
+        var shard = FakeShard.Instance.Reset();
         // Private method taking the client process, a name and a number, invoked directly so no
         // real login is needed.
         var watch = typeof(MainWindow).GetMethod("WatchLoginThenExit", BindingFlags.NonPublic | BindingFlags.Instance)!;
@@ -217,16 +297,19 @@
         Assert.Equal("The client closed before logging in.", await Until(window, text => !text.StartsWith("Waiting")));
         foreach (var dialog in window.OwnedWindows.ToList()) dialog.Close();
         // A token that expires unused closes the client.
-        shard.Replies["/token-status"] = () => "{\"ok\":true,\"used\":false,\"expired\":true}";
+        shard.Reply("/token-status", () => "{\"ok\":true,\"used\":false,\"expired\":true}");
+        var mark = shard.Mark();
         // "sleep 30" stays alive long enough that its exit within 5 seconds shows the launcher
         // ended it.
         using var unused = Process.Start("sleep", "30");
         watch.Invoke(window, [unused, "late", 60]);
         Assert.StartsWith("The login expired", await Until(window, text => !text.StartsWith("Waiting")));
         Assert.True(unused.WaitForExit(5000));
+        // Only the shard reports expiry, so at least one status poll was made after the mark.
+        Assert.NotEqual(0, shard.Count("/token-status", mark));
         foreach (var dialog in window.OwnedWindows.ToList()) dialog.Close();
         // Closing while watching only hides the window; the login then ends the launcher.
-        shard.Replies["/token-status"] = () => "{\"ok\":true,\"used\":false,\"seen\":true}";
+        shard.Reply("/token-status", () => "{\"ok\":true,\"used\":false,\"seen\":true}");
         using var client = Process.Start("sleep", "30");
         watch.Invoke(window, [client, "good", 60]);
         window.Close();
@@ -235,7 +318,7 @@
         Assert.False(window.IsVisible);
         var closed = false;
         window.Closed += (_, _) => closed = true;
-        shard.Replies["/token-status"] = () => "{\"ok\":true,\"used\":true,\"online\":true}";
+        shard.Reply("/token-status", () => "{\"ok\":true,\"used\":true,\"online\":true}");
         // Up to 60 rounds of 50 ms, about 3 seconds, for the used token to close the window.
         for (var i = 0; i < 60 && !closed; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(50); }
         Assert.True(closed);
@@ -287,10 +370,11 @@
         Assert.False(LauncherCore.IsValidUoPath(UoFolder(valid: false)));
         Assert.False(LauncherCore.IsValidUoPath(null));
         Assert.Equal(valid, LauncherCore.ResolvedUoPath(new Config { UoPath = valid }));
+        var shard = FakeShard.Instance.Reset();
         var tries = 0;
         // Every reply carries the running count, so the error text shows how many requests were
         // made.
-        FakeShard.Instance.Replies["/launcher-login"] = () => $"{{\"ok\":false,\"error\":\"try {++tries}\"}}";
+        shard.Reply("/launcher-login", () => $"{{\"ok\":false,\"error\":\"try {++tries}\"}}");
         Assert.Equal("try 1", (await LauncherCore.RequestTokenAsync("hero", "secret1", false))!.Error);
         // With retry on, two more requests are made ("try 2", then "try 3") and the last error is
         // returned.
@@ -298,5 +382,10 @@
         // An invalid client folder fails before any launch, with the folder message as the error.
         Assert.False(LauncherCore.TryLaunch("hero", "t", "h", "1", UoFolder(valid: false), out _, out var error));
         Assert.Equal("Select the folder that contains your Ultima Online 7.0.20 client.exe.", error);
+        // The shard saw exactly the three token requests, one without retry and two with it, each
+        // for "hero"; the failed launch added none.
+        Assert.Equal(3, shard.Count("/launcher-login", 0));
+        Assert.Equal(3, shard.Since(0).Count);
+        Assert.All(shard.Since(0), r => Assert.Contains("\"hero\"", r));
     }
 }
